The data recovery tests claim to show that nothing is lost between JSON and typed values, but they check it unevenly. Responses are read and written back, while the start request is never written again after being read, and dictionaries keyed by source type or recovery mode are only written. No case covers an empty list, an empty metadata object, a zero count, or a start request with its optional parts unset. Please make the round-trip checks run in both directions and cover these cases, so that lost or invented keys are noticed. Keep every existing check.

The promise behind these tests is that a value survives the trip through the client's options in both directions. Today that promise is spelled out by hand wherever someone remembered to. The recovery response and the series response each have a `Deserialize` near the top and a matching `Serialize` comparison after the property assertions. The start request has only the first half: `back` is read from `json`, its properties are inspected, and it is never written again.

The dictionary checks have the opposite gap. `counts`, keyed by `RecoveryRunStatus`, is written and then read back into an equal dictionary. The dictionaries keyed by `SourceType` and `RecoveryMode` are only written. Writing a property name and reading one are separate operations in a converter, so a `SourceType` converter that writes `data_stream` correctly but cannot read it as a key passes today.

The cause is simply that the two halves are separate statements, so either can be left out without looking wrong. I want one private generic method that takes the JSON, reads it, writes the value, compares the text and returns the value. A test that needs the typed value then gets the write comparison with it. I considered just pasting the missing `Serialize` lines where they belong, which is less to change, but it leaves the same trap for the next type.

The method, `AssertRoundTrips<T>`, belongs next to `Options`, because it always uses that shared instance. It does not need an options parameter: every round trip here is about the default behaviour. It also needs no separate null check. If reading ever gave null for a class, writing it would give the text null, which differs from the object JSON that was passed in, so the comparison fails anyway.

One consequence is the order of checks. For the two responses, the text comparison currently comes after the property assertions; with the shared method it comes first. A property that is read wrongly will therefore often fail on the whole-string comparison before the specific assertion is reached. I accept that, since xUnit points at the position where strings diverge. Every property assertion stays, and so does the exact comparison for both `recoveryJson` and `seriesJson`.

In the series sample, the second bucket has no `max_recovery_point_age_millis`, but only the first bucket's 600000 is asserted on the typed side. The text comparison proves the key is not written; it does not say what a caller sees. I keep the `List<RpoBucket>` type check, hold on to the list, and assert that the second bucket's `MaxRecoveryPointAgeMillis` is null. That pins absence as null rather than as some number a dashboard might plot.

The next gap is the difference between empty and missing. The recovery sample carries a failure, three metadata entries and a failure count of 1, so a writer that dropped empty collections or zeros would still reproduce it exactly. I add a completed recovery with `failures` as an empty array, `metadata` as an empty object and `total_failure_count` as 0. If any of those were skipped on writing, the text would come out shorter and the comparison would fail. The typed checks say that `Failures` and `Metadata` are empty rather than null.

The series response gets the same treatment in two forms. One has a `bucket_count` of 0 and an empty `buckets` array. The other has a single bucket whose age is 0. The second matters most, because zero age and unknown age mean opposite things: 0 says the recovery point is current, and a missing key says nothing is known. With the existing sample, a converter that treated 0 as absent would go unnoticed; with the new one, the key vanishes from the output and the test fails.

For requests, the existing descriptor case sets metadata and a rename strategy, so it cannot show what happens when they are left alone. I add a second request with only `Mode`, `RecoveryPointEndTime` and `Sources`. The expected text is an object with exactly `mode`, `recovery_point_end_time` and `sources`, in that order. A null `rename_strategy` or an empty `metadata` in the body would break the equality. After reading, `RenameStrategy` and `Metadata` are both null. I set the mode and the end time on purpose, because they are probably mandatory for the API and I do not want to pin what an incomplete request looks like.

For the full request, the second write has a little more to prove than the first. The ticket goes in as the int 42, but once read it is a `JsonElement`. Writing `back` must still give `"ticket":42` followed by `"owner":"ops"`, with the number unquoted and the order kept. Under the present assertions the value is read with `GetInt32` and that is the end of it; under the new ones the whole body has to match again.

For the enum dictionaries, I compare a dictionary built in code with the one read from the JSON, and the shared method covers writing. With `{"data_stream":true}`, today only the write from `SourceType.DataStream` is checked; afterwards the key must also read as `DataStream` and be written back unchanged. `{"replace":0}` works the same way for `RecoveryMode`. The write check is not weakened, since a dictionary equal to the constructed one has to produce the same text.

Finally, enums as plain values deserve their own small test, because a key and a value can take different paths through a converter. I cover only the members these tests already rely on: three statuses, two modes and one source type. I also read `"FAILED"` in capitals and require `"failed"` on output, so leniency in reading does not leak into what is sent. The member lists may well be longer, but I would rather not assert names I have not confirmed. None of this touches the client itself, so if a new case fails, the converter is the thing to examine, not the expectation.

@@ -23,6 +23,17 @@
 	/// </summary>
 	private static readonly JsonSerializerOptions Options = new ElasticsearchClientSettings(new Uri("http://127.0.0.1:9200/")).SerializerOptions;
 
+	/// <summary>
+	/// Reads the JSON, checks that writing the value again gives exactly the same text, and returns
+	/// the value so that the caller can check its members.
+	/// </summary>
+	private static T AssertRoundTrips<T>(string json)
+	{
+		var value = JsonSerializer.Deserialize<T>(json, Options)!;
+		Assert.Equal(json, JsonSerializer.Serialize(value, Options));
+		return value;
+	}
+
 	[Fact]
 	public void ResponsesReadAndWriteBackTheSameJson()
 	{
@@ -30,7 +41,7 @@
 		// comparison below checks both the property write order and the date format.
 		const string recoveryJson = """{"completed_at":"2024-05-01T10:30:00+00:00","destination_mode":"rename","failures":[{"detail":"disk full","reason":"io","source":"logs-1"}],"metadata":{"owner":"ops","tags":["a",1,null],"nested":{"x":1.5}},"progress":{"percent_complete":40},"recovery_id":"r-7","recovery_point":{"end_time":"2024-05-01T09:00:00+00:00","start_time":"2024-05-01T08:00:00+00:00"},"sources":[{"destination":"restored-logs","source":"logs","type":"data_stream"}],"started_at":"2024-05-01T10:00:00+00:00","status":"running","total_failure_count":1}""";
 
-		var recovery = JsonSerializer.Deserialize<GetRecoveryResponse>(recoveryJson, Options)!;
+		var recovery = AssertRoundTrips<GetRecoveryResponse>(recoveryJson);
 		Assert.Equal(new DateTimeOffset(2024, 5, 1, 10, 30, 0, TimeSpan.Zero), recovery.CompletedAt);
 		Assert.Equal(RecoveryMode.Rename, recovery.DestinationMode);
 		Assert.Equal("disk full", Assert.Single(recovery.Failures).Detail);
@@ -40,17 +51,37 @@
 		Assert.Equal(40, recovery.Progress.PercentComplete);
 		Assert.Equal(SourceType.DataStream, Assert.Single(recovery.Sources).Type);
 		Assert.Equal(RecoveryRunStatus.Running, recovery.Status);
-		Assert.Equal(recoveryJson, JsonSerializer.Serialize(recovery, Options));
 
 		// The second bucket has no max_recovery_point_age_millis, so writing must leave the key
 		// out rather than write null.
 		const string seriesJson = """{"bucket_count":2,"bucket_duration":"1h","buckets":[{"end":"2024-05-01T01:00:00+00:00","max_recovery_point_age_millis":600000,"start":"2024-05-01T00:00:00+00:00"},{"end":"2024-05-01T02:00:00+00:00","start":"2024-05-01T01:00:00+00:00"}],"end":"2024-05-01T02:00:00+00:00","start":"2024-05-01T00:00:00+00:00"}""";
 
-		var series = JsonSerializer.Deserialize<GetRpoSeriesResponse>(seriesJson, Options)!;
+		var series = AssertRoundTrips<GetRpoSeriesResponse>(seriesJson);
 		// The duration keeps its text form, so "1h" comes back as "1h".
 		Assert.Equal("1h", series.BucketDuration.ToString());
-		Assert.Equal(600000L, Assert.IsType<List<RpoBucket>>(series.Buckets)[0].MaxRecoveryPointAgeMillis);
-		Assert.Equal(seriesJson, JsonSerializer.Serialize(series, Options));
+		var buckets = Assert.IsType<List<RpoBucket>>(series.Buckets);
+		Assert.Equal(600000L, buckets[0].MaxRecoveryPointAgeMillis);
+		Assert.Null(buckets[1].MaxRecoveryPointAgeMillis);
+	}
+
+	[Fact]
+	public void EmptyCollectionsAndZerosAreKeptApartFromMissingKeys()
+	{
+		// A recovery without failures or metadata still writes both keys, and a zero count.
+		const string cleanJson = """{"completed_at":"2024-05-01T10:30:00+00:00","destination_mode":"replace","failures":[],"metadata":{},"progress":{"percent_complete":100},"recovery_id":"r-8","recovery_point":{"end_time":"2024-05-01T09:00:00+00:00","start_time":"2024-05-01T08:00:00+00:00"},"sources":[{"destination":"logs","source":"logs","type":"data_stream"}],"started_at":"2024-05-01T10:00:00+00:00","status":"completed","total_failure_count":0}""";
+
+		var clean = AssertRoundTrips<GetRecoveryResponse>(cleanJson);
+		Assert.Empty(clean.Failures);
+		Assert.Empty(clean.Metadata);
+		Assert.Equal(RecoveryRunStatus.Completed, clean.Status);
+
+		var noBuckets = AssertRoundTrips<GetRpoSeriesResponse>("""{"bucket_count":0,"bucket_duration":"1h","buckets":[],"end":"2024-05-01T01:00:00+00:00","start":"2024-05-01T00:00:00+00:00"}""");
+		Assert.Equal(0, noBuckets.BucketCount);
+		Assert.Empty(noBuckets.Buckets);
+
+		// An age of zero means the recovery point is current. It must not turn into a missing age.
+		var current = AssertRoundTrips<GetRpoSeriesResponse>("""{"bucket_count":1,"bucket_duration":"1h","buckets":[{"end":"2024-05-01T01:00:00+00:00","max_recovery_point_age_millis":0,"start":"2024-05-01T00:00:00+00:00"}],"end":"2024-05-01T01:00:00+00:00","start":"2024-05-01T00:00:00+00:00"}""");
+		Assert.Equal(0L, Assert.Single(current.Buckets).MaxRecoveryPointAgeMillis);
 	}
 
 	[Fact]
@@ -73,7 +104,9 @@
 		// while metadata keeps insertion order.
 		Assert.Equal("""{"metadata":{"ticket":42,"owner":"ops"},"mode":"replace","recovery_point_end_time":"2024-05-01T09:00:00+00:00","rename_strategy":{"prefix":"restored-"},"sources":["logs","metrics"]}""", json);
 
-		var back = JsonSerializer.Deserialize<StartRecoveryRequest>(json, Options)!;
+		// Writing the request again must also give the same body, now that its metadata values are
+		// JsonElement.
+		var back = AssertRoundTrips<StartRecoveryRequest>(json);
 		Assert.Equal(RecoveryMode.Replace, back.Mode);
 		Assert.Equal(endTime, back.RecoveryPointEndTime);
 		Assert.Equal(["logs", "metrics"], back.Sources);
@@ -81,6 +114,24 @@
 		// After reading, metadata values are JsonElement, not the int that was added, so the value
 		// is read with GetInt32.
 		Assert.Equal(42, ((JsonElement)back.Metadata!["ticket"]).GetInt32());
+	}
+
+	[Fact]
+	public void StartRecoveryRequestLeavesOutOptionalPartsThatWereNotSet()
+	{
+		StartRecoveryRequest request = new StartRecoveryRequestDescriptor()
+			.Mode(RecoveryMode.Rename)
+			.RecoveryPointEndTime(new DateTimeOffset(2024, 5, 1, 9, 0, 0, TimeSpan.Zero))
+			.Sources("logs");
+
+		// No rename_strategy or metadata key may appear, neither as null nor as an empty object.
+		var json = JsonSerializer.Serialize(request, Options);
+		Assert.Equal("""{"mode":"rename","recovery_point_end_time":"2024-05-01T09:00:00+00:00","sources":["logs"]}""", json);
+
+		var back = AssertRoundTrips<StartRecoveryRequest>(json);
+		Assert.Equal(RecoveryMode.Rename, back.Mode);
+		Assert.Null(back.RenameStrategy);
+		Assert.Null(back.Metadata);
 	}
 
 	[Fact]
@@ -126,7 +177,22 @@
 		var json = JsonSerializer.Serialize(counts, Options);
 		Assert.Equal("""{"completed":3,"failed":1}""", json);
 		Assert.Equal(counts, JsonSerializer.Deserialize<Dictionary<RecoveryRunStatus, int>>(json, Options));
-		Assert.Equal("""{"data_stream":true}""", JsonSerializer.Serialize(new Dictionary<SourceType, bool> { [SourceType.DataStream] = true }, Options));
-		Assert.Equal("""{"replace":0}""", JsonSerializer.Serialize(new Dictionary<RecoveryMode, int> { [RecoveryMode.Replace] = 0 }, Options));
+		Assert.Equal(new Dictionary<SourceType, bool> { [SourceType.DataStream] = true }, AssertRoundTrips<Dictionary<SourceType, bool>>("""{"data_stream":true}"""));
+		Assert.Equal(new Dictionary<RecoveryMode, int> { [RecoveryMode.Replace] = 0 }, AssertRoundTrips<Dictionary<RecoveryMode, int>>("""{"replace":0}"""));
+	}
+
+	[Fact]
+	public void EnumValuesReadAndWriteUnderTheirJsonNames()
+	{
+		Assert.Equal(RecoveryRunStatus.Running, AssertRoundTrips<RecoveryRunStatus>("\"running\""));
+		Assert.Equal(RecoveryRunStatus.Completed, AssertRoundTrips<RecoveryRunStatus>("\"completed\""));
+		Assert.Equal(RecoveryRunStatus.Failed, AssertRoundTrips<RecoveryRunStatus>("\"failed\""));
+		Assert.Equal(RecoveryMode.Rename, AssertRoundTrips<RecoveryMode>("\"rename\""));
+		Assert.Equal(RecoveryMode.Replace, AssertRoundTrips<RecoveryMode>("\"replace\""));
+		Assert.Equal(SourceType.DataStream, AssertRoundTrips<SourceType>("\"data_stream\""));
+
+		// Case is ignored only when reading. Writing always gives the JSON name itself.
+		var failed = JsonSerializer.Deserialize<RecoveryRunStatus>("\"FAILED\"", Options);
+		Assert.Equal("\"failed\"", JsonSerializer.Serialize(failed, Options));
 	}
 }
